A reward entry can only be shown one way, at full brightness. A popup that wants to present a reward as already claimed or not yet available cannot do so reliably: the entry writes plain white to its picture when a local sprite finishes loading, so any tint applied from outside before then is lost.

Let callers show an entry greyed out, picture and both texts together, and turn it back to normal later. The state should hold whichever picture ends up displayed and however late it arrives. Entries that never ask for it must look exactly as now.

The entry decides its picture colours itself. When the local sprite arrives, `img_reward` gets `new Color(1, 1, 1, 1)` and `rawimg_reward` goes transparent. When the sprite is missing, or there is no local picture at all, the web picture gets the same opaque white and the sprite image goes transparent. Colour here does two jobs: alpha selects which of the two pictures is seen, and the red, green and blue parts are always full.

That is why greying the entry from a popup does not work today. The sprite branch runs inside a load callback, so a popup that sets `img_reward` to half grey right after filling the entry has its value replaced with white once the callback fires. A popup would also have to know which of the two images is the opaque one, or it could make the hidden one visible by writing an alpha of 1. The component owns that knowledge, so the option belongs here.

I add a public `SetDimmed(bool dimmed)` that stores a `brightness` and applies it immediately to both texts and both pictures. A small `WithBrightness` helper multiplies red, green and blue and passes alpha through. The code that shows a picture uses the same helper, reading `brightness` at the moment it runs. So a call made before the sprite arrives is honoured when it does, and a call made afterwards recolours what is already on screen without another load.

Passing the flag in together with the reward data is the other obvious route. I prefer a separate method because a reward can become claimed while the popup is open, and changing its look then should not start the picture load over again. A flag captured by the load callback would also be frozen at the time of the request, so a later change could be undone by an earlier load. Leaving the existing entry point alone has the further benefit that present callers need no attention.

Take a sprite that is still loading when the popup asks for a dimmed entry. Under the present lines, any grey of (0.5, 0.5, 0.5, 1) put on `img_reward` ends as (1, 1, 1, 1) when the callback runs. With the new lines `brightness` is 0.5 by then, so the callback itself writes (0.5, 0.5, 0.5, 1). If nobody calls `SetDimmed`, `brightness` is 1 and the same line yields (1, 1, 1, 1), exactly today's value.

The texts need a little more care, because their colours come from the scene or prefab and are not necessarily white. I record them in `Awake`, right after the two `Text` components are found, and always compute from those recorded values. A count coloured (0.8, 0.6, 0.2, 1) becomes (0.4, 0.3, 0.1, 1) when dimmed, stays there if dimmed a second time, and returns to its own colour when dimming is switched off. Multiplying the current colour instead would darken it further on every call and lose the original. The consequence is that a text colour changed by other code after `Awake` is replaced on the next `SetDimmed` call.

For the pictures, `SetDimmed` keeps each image's current alpha and rebuilds the rest from white. The transparent one therefore stays transparent, and the visible one changes brightness only. The two branches that show the web picture hold the same four statements, and both would need the dimmed colour, so I move them into one `ShowWebPic` method. The order of the statements is kept, including setting `ImgUrl` first.

The state stays in force until `SetDimmed` is called again, so a popup that reuses an entry for another reward has to set it for the new one; the comment on the method says so. The method also relies on `Awake` having run, since it uses the cached texts. Two things still have to be checked: that `URLRawImage` does not write the raw image's colour itself when its download completes, and whether any description uses colour markup, because marked-up parts would probably keep their own colours.

A test should pin down the late case first: dim the entry, let the sprite callback run, and expect 0.5 brightness at alpha 1 on the sprite image and alpha 0 on the raw one. It should repeat this for a failed sprite load and for an empty local path, expecting the dimmed raw image instead. Dimming twice and then undimming should give back the recorded text colours, and an entry that is never dimmed should end with opaque white on its visible picture.

@@ -12,10 +12,19 @@
     {
         Text txt_count = null;
         Text txt_desc = null;
+
+        // Share of the normal brightness that a dimmed entry keeps.
+        const float DimmedBrightness = 0.5f;
+        float brightness = 1f;
+        Color countColor = Color.white;
+        Color descColor = Color.white;
+
         void Awake()
         {           
             txt_count = transform.Find("txt_count").gameObject.GetComponent<Text>();
             txt_desc = transform.Find("txt_desc").gameObject.GetComponent<Text>();
+            countColor = txt_count.color;
+            descColor = txt_desc.color;
         }
 
         public void UpdateData(RewardItem item)
@@ -29,6 +38,27 @@
             LoadItemPicFromLocalOrWebForRewardpopups(item);
 
             SetRewardCount(item.count, item.itemId, item.desc);
+        }
+
+        // Greys out the picture and texts, e.g. for a reward that is already claimed, or shows
+        // them normally again. Stays in force until the next call, also for pictures that
+        // finish loading later.
+        public void SetDimmed(bool dimmed)
+        {
+            brightness = dimmed ? DimmedBrightness : 1f;
+            txt_count.color = WithBrightness(countColor);
+            txt_desc.color = WithBrightness(descColor);
+
+            // Alpha decides which of the two pictures is visible, so each one keeps its own.
+            Image img = transform.Find("img_reward").GetComponent<Image>();
+            RawImage rawImg = transform.Find("rawimg_reward").GetComponent<RawImage>();
+            img.color = WithBrightness(new Color(1, 1, 1, img.color.a));
+            rawImg.color = WithBrightness(new Color(1, 1, 1, rawImg.color.a));
+        }
+
+        Color WithBrightness(Color color)
+        {
+            return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
         }
 
         void LoadItemPicFromLocalOrWebForRewardpopups(RewardItem itemData)
@@ -49,27 +79,29 @@
                         Image img = transform.Find("img_reward").GetComponent<Image>();
                         img.sprite = (Sprite)imgSp;
                         img.SetNativeSize();
-                        img.color = new Color(1, 1, 1, 1);
+                        img.color = WithBrightness(new Color(1, 1, 1, 1));
                         picGO.GetComponent<RawImage>().color = new Color(1, 1, 1, 0);
                     }
                     else
                     {
                         // The sprite failed to load, so the web picture is shown and the sprite
                         // image is made transparent.
-                        GameObject picGO = transform.Find("rawimg_reward").gameObject;
-                        picGO.GetComponent<URLRawImage>().ImgUrl = itemData.pic;
-                        transform.Find("img_reward").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                        picGO.GetComponent<RawImage>().color = new Color(1, 1, 1, 1);
+                        ShowWebPic(itemData);
                     }
                 },true);
             }
             else
             {
-                GameObject picGO = transform.Find("rawimg_reward").gameObject;
-                picGO.GetComponent<URLRawImage>().ImgUrl = itemData.pic;
-                transform.Find("img_reward").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                picGO.GetComponent<RawImage>().color = new Color(1, 1, 1, 1);
+                ShowWebPic(itemData);
             }
+        }
+
+        void ShowWebPic(RewardItem itemData)
+        {
+            GameObject picGO = transform.Find("rawimg_reward").gameObject;
+            picGO.GetComponent<URLRawImage>().ImgUrl = itemData.pic;
+            transform.Find("img_reward").GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            picGO.GetComponent<RawImage>().color = WithBrightness(new Color(1, 1, 1, 1));
         }
 
         void SetRewardCount(long count, string itemId, string desc)
